The item kinds of the external object editor say which kinds may sit under which, but only from parent to child. Code that holds a kind and needs to know where it may be placed has to search the child lists or hard-code the answer, and a parameter has two valid places, under a method and under an event. Please make it possible to ask, for any kind, which kinds may directly contain it, with an empty answer for the root. The existing kinds, their child lists and the order in them must stay as they are.

The placement rules live in a run of AddRange calls in the static constructor. Each call fills the Children list of one kind, so the rule "a Method may hold a Parameter" exists only as an entry in the list that belongs to Method. Nothing on the Parameter side records it. The class hands out the shared kinds through its properties and offers no question about how they relate, so the knowledge can be read in one direction only.

That direction is the wrong one for insertion. The structure editor already checks whether it can insert ItemKind.Parameter or ItemKind.Method, and a check like that starts from the child kind and probably has to work out which item could receive it. For most kinds a hard-coded answer would be merely ugly. For Parameter it is easy to get wrong, because the comment above the Method rule says outright that the kind has two possible parents, and someone who remembers only Method leaves events out.

I could answer the question by walking from Root through the Children lists on every request. That needs a recursive search, must cope with the shared Parameter instance being reached twice, and ties this class to how the Children collection can be enumerated, which it does not depend on so far. I could also write a second table of parents by hand next to the first, but two tables stating the same rules will drift apart as soon as a kind is added to one of them. I prefer to state each rule once and derive both directions from that statement.

So each rule goes through one private helper, AddChildren, which takes the parent and its children. It passes the children to Children.AddRange just as the constructor does now, then notes the parent under each child in a dictionary. The array that reaches AddRange holds the same instances in the same order, so Root still gets GenericTypes, Properties, Methods and Events in that sequence. This matters because the comment there ties the order to the way the adapter loads its groups. The dictionary is created by a field initializer, which runs before the body of the static constructor, so it is ready when the first rule is declared.

Callers get a new public method, GetParents. Take Parameter. Under the present lines it sits in the Children of Method and in the Children of Event, and a caller holding only Parameter learns neither fact. With the new method the answer is Method followed by Event, because the Method rule is declared first. For GenericType the answer is the single kind GenericTypes.

Root is the edge case that needs a decision. It is never a child, so the dictionary has no entry for it, and the method returns an empty list rather than null so that a caller can loop over the result without a special case. A kind created elsewhere gets the same empty answer, which is right, since no rule here places it. Known kinds come back through a read-only wrapper, because the parent lists are shared for the life of the program and one caller must not be able to alter them for everybody.

One limit remains. The parents are recorded while the rules are declared, so if other code were to add to a Children list later, GetParents would not know about it. The kinds are meant as a fixed set, so I accept that and say so in the comment on the method. The header comment should also mention that the rules can now be read from child to parent. The property getters keep their names and instances, and no caller has to change.

A test should pin down that Parameter yields exactly Method and Event in that order, that each group yields only Root, that each single item kind yields its own group, and that Root yields an empty list. It should also check that the Children of Root keep their four entries in today's order, since that is the behaviour the rewritten rules could most easily disturb.

@@ -3,7 +3,8 @@
  * parent-child rules between them. The static constructor creates every kind by name and then
  * fills each kind's Children list. This gives Root the children GenericTypes, Properties, Methods
  * and Events, gives each group its single item kind, and gives Method and Event the child
- * Parameter. The read-only properties hand out these shared instances.
+ * Parameter. The read-only properties hand out these shared instances. Each rule is stated once
+ * and can be read both ways: Children leads from parent to child, GetParents from child to parent.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Controls.Editors;
@@ -22,6 +23,9 @@
 		static readonly Jalnora.Common.Controls.Editors.StructItemKind s_Parameter;
 		static readonly Jalnora.Common.Controls.Editors.StructItemKind s_Event;
 		static readonly Jalnora.Common.Controls.Editors.StructItemKind s_Events;
+
+		// For each kind that appears as a child, the kinds that list it; filled by AddChildren.
+		static readonly Dictionary<StructItemKind, List<StructItemKind>> s_Parents = new Dictionary<StructItemKind, List<StructItemKind>>();
 
 		/// <summary>
 		/// All ten kinds are created before any Children list is filled, because AddRange needs the
@@ -43,15 +47,15 @@
 
 			// The root's child order matches the order in which LoadRootItems in the adapter adds
 			// its groups.
-			s_Root.Children.AddRange(new[] { s_GenericTypes, s_Properties, s_Methods, s_Events });
-			s_GenericTypes.Children.AddRange(new[] { s_GenericType });
-			s_Properties.Children.AddRange(new[] { s_Property });
-			s_Methods.Children.AddRange(new[] { s_Method });
+			AddChildren(s_Root, s_GenericTypes, s_Properties, s_Methods, s_Events);
+			AddChildren(s_GenericTypes, s_GenericType);
+			AddChildren(s_Properties, s_Property);
+			AddChildren(s_Methods, s_Method);
 			// Method and Event both list the same Parameter instance, so the parameter kind has
 			// two possible parents, and any change to it affects both.
-			s_Method.Children.AddRange(new[] { s_Parameter });
-			s_Events.Children.AddRange(new[] { s_Event });
-			s_Event.Children.AddRange(new[] { s_Parameter });
+			AddChildren(s_Method, s_Parameter);
+			AddChildren(s_Events, s_Event);
+			AddChildren(s_Event, s_Parameter);
 		}
 
 		/// <summary>
@@ -68,5 +72,34 @@
 		public static Jalnora.Common.Controls.Editors.StructItemKind Parameter { get { return s_Parameter; } }
 		public static Jalnora.Common.Controls.Editors.StructItemKind Event { get { return s_Event; } }
 		public static Jalnora.Common.Controls.Editors.StructItemKind Events { get { return s_Events; } }
+
+		/// <summary>
+		/// Returns the kinds that may directly contain the given kind, in the order their rules are
+		/// declared. The list is empty for Root and for a kind not defined here. Entries added to a
+		/// Children list outside this class are not taken into account.
+		/// </summary>
+		public static IList<StructItemKind> GetParents(StructItemKind kind)
+		{
+			List<StructItemKind> parents;
+			if (s_Parents.TryGetValue(kind, out parents))
+				return parents.AsReadOnly();
+			return new StructItemKind[0];
+		}
+
+		// Declares one rule: fills the parent's Children list and notes the parent for each child.
+		static void AddChildren(StructItemKind parent, params StructItemKind[] children)
+		{
+			parent.Children.AddRange(children);
+			foreach (StructItemKind child in children)
+			{
+				List<StructItemKind> parents;
+				if (!s_Parents.TryGetValue(child, out parents))
+				{
+					parents = new List<StructItemKind>();
+					s_Parents.Add(child, parents);
+				}
+				parents.Add(parent);
+			}
+		}
 	}
 }
